When the app runs the RegAPI.bat registration script, the calling thread waits for as long as the script takes. A script that hangs holds the caller forever, and one that ends with an error looks the same as one that worked, because nothing about the run comes back. Callers should be able to set how long they will wait, and learn whether the script was missing, succeeded, ended with an error, was still running at the limit, or hit an exception. A script that overruns must be left running. The existing call without arguments must behave as it does today.

ExecTCoreBatch starts the registration script and then calls WaitForExit with no argument, so the calling thread is held until the script's process ends. There is no upper bound. The header says the script runs hidden, so if a command inside it stalls or asks for input, the user has no window in which to notice or answer. The only way out of that wait is for the script to end by itself.

The second gap is that the method is void and never looks at how the script finished. After the wait it closes the process object and logs "end register " with the path, whatever the exit code was. A caller that wants to tell the user that registration did not work has nothing to go on, because a missing script, a clean run, a failing run and a caught exception all end in the same silent return.

Both needs belong in one place, since the answer to "did it finish in time" comes from the same wait that makes the exit code readable. So I add an overload that takes a limit in milliseconds and returns a small enum, RegBatchResult, with NotFound, Succeeded, ExitedWithError, TimedOut and Faulted. A bool would be shorter, but it would merge cases that a caller wants to treat differently: a script that is still working is not a failure, and a missing script is not a script that went wrong.

I keep the parameterless method as it is, void and unlimited, and have it call the new one with Timeout.Infinite. An optional parameter on the existing signature looks tempting, but it would break any place that hands the method over as a ThreadStart, and so would a changed return type. I do not know that such a place exists, though a method that blocks is a likely candidate for it. With a separate overload the question does not matter.

Take a script that runs for twenty seconds and ends with exit code 3. Under the present lines the caller is blocked for twenty seconds, "end register " is logged, and the caller learns nothing of the 3. With a limit of 30000 the new overload waits the same twenty seconds, logs the same text and returns ExitedWithError. With a limit of 5000 it comes back after about five seconds with TimedOut, and the script carries on in the background.

The other example is a script that never ends. Today the call never returns, and the log has the start line but no end line. With a limit of 60000 the caller gets TimedOut after a minute, and the log says that the script is still running, with the limit and the path. The "end register " line is not written in that case, because it would be untrue. Through the parameterless call the wait stays endless, which is what its callers get now.

I considered killing the process when the limit runs out and decided against it. Process.Kill would stop the command interpreter but not necessarily the registration tools it has started, and a registration cut off halfway is probably worse than one that finishes late. Close only releases our handle to the process, so calling it after a timeout does not disturb the script. The cost is that a caller who retries straight after TimedOut may have two copies running at once, so the doc comment says plainly that the script is not stopped.

The order of calls around the exit code matters. ExitCode throws if the process has not exited, and it can no longer be read once Close has been called. So I read it only in the branch where WaitForExit returned true, and before Close. Zero maps to Succeeded and everything else to ExitedWithError. Whether that is meaningful depends on the script passing on the codes of the tools it runs, which still has to be checked in RegAPI.bat itself.

The limit needs a rule for odd values. WaitForExit accepts Timeout.Infinite, which is -1, but rejects anything lower with an exception, and at that point the script has already been started. An argument of -5 would then come back as Faulted while the script runs on, which is misleading. I treat every negative value as no limit and document it. Zero is valid and means one look without waiting, which will nearly always give TimedOut.

The result starts as NotFound and changes only once the wait has ended or an exception has been caught. That covers both ways of not finding something, an executable path that is empty or does not exist and a missing batch file, without touching those branches. The comment by the registry read, which says that the method ends without logging, should now also name the result. In the catch block I set Faulted before the existing log call, so exceptions are still logged and not thrown.

One limitation remains: the bounded call still blocks its thread, only for a known time. If it is made on the UI thread, the window freezes for up to the limit. Making it asynchronous would be a larger change to how callers are written, and a caller can already move the call to a worker thread. The header comment has to follow as well, since it describes the wait as lasting until the script exits.

A test should use small scripts placed where the method looks for them. One ending with code 0 should give Succeeded, one ending with 3 should give ExitedWithError, and an absent one should give NotFound. A script that sleeps for a few seconds and then writes a marker file should give TimedOut under a short limit, and the marker should still appear later, which pins that the script is left alone. The same script with -5, and through the parameterless call, should return only after the marker exists.

@@ -3,7 +3,8 @@
  * stop buttons on a loading dialog after a delay. RegisterTCoreDLL sends setup requests through
  * the shared memberAPI object. ExecTCoreBatch reads the runtime's executable path from the
  * registry, finds Components\RegAPI.bat beside it, and runs the script hidden, waiting for it to
- * exit. ShowStopAppLoadingButton receives the dialog as an untyped state object and moves the
+ * exit or, when the caller gives a limit, for at most that long; that form also returns how the
+ * run ended. ShowStopAppLoadingButton receives the dialog as an untyped state object and moves the
  * change onto the UI thread. All three log exceptions instead of throwing them.
  */
 using System;
@@ -20,6 +21,24 @@
 
 namespace APPManager {
   public partial class MainContent : UserControl {
+    #region Type
+    /// <summary>
+    /// 執行RegAPI.bat的結果
+    /// </summary>
+    public enum RegBatchResult {
+      /// <summary>找不到執行檔或RegAPI.bat，沒有執行</summary>
+      NotFound,
+      /// <summary>執行結束，結束代碼為0</summary>
+      Succeeded,
+      /// <summary>執行結束，結束代碼不為0</summary>
+      ExitedWithError,
+      /// <summary>超過等待時間，RegAPI.bat仍在執行</summary>
+      TimedOut,
+      /// <summary>發生例外，內容已寫入Log</summary>
+      Faulted
+    }
+    #endregion
+
     #region Method
     /// <summary>
     /// 服務註冊TCoreDLL
@@ -78,6 +97,20 @@
     /// 執行Components底下的名稱叫做RegAPI.bat的檔案
     /// </summary>
     public static void ExecTCoreBatch() {
+      // Waits without a limit and ignores the result.
+      ExecTCoreBatch(Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// 執行Components底下的名稱叫做RegAPI.bat的檔案，最多等待指定的時間，並回傳執行結果
+    /// <para>超過等待時間時不會中止RegAPI.bat，它會繼續在背景執行</para>
+    /// </summary>
+    /// <param name="waitMilliseconds">最多等待的毫秒數，負數表示不限時間</param>
+    /// <returns>執行結果</returns>
+    public static RegBatchResult ExecTCoreBatch(int waitMilliseconds) {
+      // Stays NotFound unless the script is started or an exception is caught.
+      RegBatchResult batchResult = RegBatchResult.NotFound;
+
       try {
         // The EndsWith check adds the suffix only once, so repeated calls never build "_SIM_SIM";
         // the change persists in the shared name used by later code.
@@ -89,7 +122,7 @@
         }
 
         // GetValue returns null for a missing key and the "" default for a missing value; either
-        // way tcoreexe stays empty, File.Exists is false, and the method ends without logging.
+        // way tcoreexe stays empty, File.Exists is false, and NotFound is returned without logging.
         Object keyValue = Microsoft.Win32.Registry.GetValue(
           @"HKEY_LOCAL_MACHINE\Software\" + @"JALRELOR\" + TCSystemName,
           "TCore",
@@ -122,11 +155,29 @@
             }
 
             Process regApiProcess = Process.Start(psi);
-            // This blocks the calling thread until the script finishes.
-            regApiProcess.WaitForExit();
+            // This blocks the calling thread until the script finishes or the limit runs out.
+            // WaitForExit rejects negative values other than Timeout.Infinite, so all become that.
+            bool exited = regApiProcess.WaitForExit(
+              waitMilliseconds < 0 ? Timeout.Infinite : waitMilliseconds
+            );
+            if(exited) {
+              // ExitCode can only be read after the exit and before Close.
+              batchResult = regApiProcess.ExitCode == 0
+                ? RegBatchResult.Succeeded
+                : RegBatchResult.ExitedWithError;
+            }
+            else {
+              batchResult = RegBatchResult.TimedOut;
+            }
+            // Close only releases the handle; a script that is still running carries on.
             regApiProcess.Close();
 
-            Func.SystemLogger(LogStatus.DEBUG, null, "end register " + batfile);
+            if(exited) {
+              Func.SystemLogger(LogStatus.DEBUG, null, "end register " + batfile);
+            }
+            else {
+              Func.SystemLogger(LogStatus.DEBUG, null, "register still running after " + waitMilliseconds + " ms " + batfile);
+            }
           }
           else {
             Func.SystemLogger(LogStatus.DEBUG, null, batfile + " 不存在");
@@ -135,8 +186,11 @@
 
       }
       catch(Exception ex) {
+        batchResult = RegBatchResult.Faulted;
         Func.SystemLogger(LogStatus.ERROR, null, ex.Message + Environment.NewLine + ex.StackTrace);
       }
+
+      return batchResult;
     }//ExecTCoreBatch
 
     /// <summary>
